A hint circle stays on screen and spins until some other code asks it to hide. Hints that only need to flash briefly therefore need a caller to track time and remember to remove them. I want an optional per-hint lifetime, settable in the inspector, after which the circle fades out and destroys itself. The default must keep today's behaviour of staying until it is hidden.

Today the circle moves from Start to FadeIn to Working, and nothing in Update ever leaves Working. The Working branch only rotates the transform by `ROTATE_SPEED` per second. The only way to remove it is `HideAndDestroyHintCircle`, which some outside object has to call. A short tutorial pulse therefore needs its own timer somewhere else. That timer duplicates the state machine this script already runs with `mTimeCounter`.

The script already has everything needed to fade out and destroy. With `false`, `HideAndDestroyHintCircle` in the Working state zeroes `mTimeCounter`, sets `mWaitingForDestroy` and switches to FadeOut. The FadeOut branch then shrinks and fades the circle over `FADE_TIME` and destroys the object. So the feature only needs the Working branch to count time and make that same call when the lifetime runs out. I prefer that to adding a new state or a coroutine. It reuses one path for both a manual hide and an automatic one, and the "initiating destroy" log and the full-length fade come along unchanged. I expose the lifetime as a public float, `autoHideAfter`, so it can be set per prefab in the inspector. It is an instance field rather than a static like `FADE_TIME` because different hints want different lifetimes. A value of zero or less means "never". Since the default is 0, existing prefabs and anything that goes through the `BHintsBase` overrides behave exactly as before.

Working can reuse `mTimeCounter`, but only if the counter is zeroed when FadeIn hands over to Working. At the moment it is left at the overshooting value, anything at or just above `FADE_TIME`. Working never read it until now, so zeroing it there changes nothing else. FadeOut entered through `HideAndDestroyHintCircle` from Working zeroes the counter itself anyway. I also want the count to start once the circle is fully shown, not when it is requested. That way the delay passed to `ShowHintCircle` and the fade-in do not eat into the visible time.

Edge cases: if someone calls `HideAndDestroyHintCircle` earlier, the state leaves Working and the automatic path never fires. If `ShowHintCircle` is called again while Working, the state returns to Start with the counter zeroed, so the lifetime begins afresh on the next arrival in Working. When the lifetime is reached, the call happens once, because the state is then FadeOut.

Example: a start delay of 0.5 and `autoHideAfter` 2. FadeIn runs from 0.5 s to roughly 0.8 s and Working lasts about 2 s. FadeOut starts near 2.8 s, and the object is destroyed near 3.1 s. With the present code the same circle is still spinning at 3.1 s and stays until someone hides it. With `autoHideAfter` left at 0 the new code gives that same result. A test should pin down three things. With a positive lifetime, the object reaches FadeOut and is destroyed after delay plus two fades plus lifetime. With 0 it stays in Working indefinitely. An explicit hide before the lifetime still fades normally.

@@ -15,6 +15,12 @@
 	public override void HideAndDestroyHint(bool immediately) { HideAndDestroyHintCircle(immediately); }
 	static float FADE_TIME = 0.3f;
 	static float ROTATE_SPEED = 100f;
+	
+	/// <summary>
+	/// Seconds the circle stays fully shown before it fades out and destroys itself on its own.
+	/// Zero or less keeps it on screen until HideAndDestroyHintCircle is called.
+	/// </summary>
+	public float autoHideAfter = 0f;
 	
 	private enum STATE_ENUM {
 		WaitForStart=0,
@@ -118,6 +124,8 @@
 				// Snaps to full scale and opacity because the last frame usually overshoots
 				// FADE_TIME.
 				mState = STATE_ENUM.Working;
+				// Working measures the visible time from here when autoHideAfter is set.
+				mTimeCounter = 0;
 				gameObject.transform.localScale = Vector2.one;
 				mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, 1f);
 			} else {
@@ -131,6 +139,13 @@
 			
 		} else if(mState == STATE_ENUM.Working) {
 			gameObject.transform.Rotate(Vector3.forward*Time.deltaTime*ROTATE_SPEED);
+			if(autoHideAfter > 0f) {
+				mTimeCounter += Time.deltaTime;
+				// Uses the normal fade-out, which ends by destroying the object.
+				if(mTimeCounter >= autoHideAfter) {
+					HideAndDestroyHintCircle(false);
+				}
+			}
 			
 		} else if(mState == STATE_ENUM.FadeOut) {
 			mTimeCounter += Time.deltaTime;
